The paragraph neighbour search always dives into tables. When it meets a table it returns a paragraph from inside that table's cells, and when it starts inside a cell it moves on to the neighbouring cells and rows. Some callers only want the paragraphs at the current nesting level or further out, for example to reach the paragraph that stands beside a table. They currently have no way to ask for that. Both search directions should accept an option that steps over tables whole. The existing one-argument calls, which the paragraph enumerators rely on, should behave exactly as they do today.

Today FindNextLeaf and FindPreviousLeaf start from the base neighbour search and loop until the current block is a BlockCollection. When the block is a TableElement with rows, they set row and cell to the table's last or first row and cell, and continue from that cell's last or first block. When the block runs out to null inside a cell, they first try the sibling cell, then the sibling row. Only when the row has no sibling do they climb out through row.GetFormatOwner(), which is probably the owning table. A table with no rows is the only kind of table that is stepped over.

That makes the walk strictly "flattening". Every paragraph in every cell is a candidate. There is no way to say "treat a table as one opaque block and give me the next paragraph outside it". A caller that wants the paragraph adjacent to a table, or the previous paragraph of the body while ignoring table content, would have to rebuild the whole loop. The loop is the delicate part of this class, with its row and cell bookkeeping, so an option on the loop itself is the natural place for this.

I add a second overload of each method that takes a bool enterTables. The existing one-argument methods stay with the same signature and the `new` modifier, and simply forward with enterTables set to true. This matters because the paragraph enumerators call node.FindNextLeaf(option) and owner.FindPreviousLeaf(option) with a single bool. Those calls keep compiling and keep their current results. The two-argument overload does not hide anything on the base, so it does not get `new`.

Inside the loop, enterTables false has to do two things. First, a TableElement met on the way is stepped over exactly like the existing empty-table case. I fold that into the same condition, `!enterTables || table.GetRows().Count == 0`, so the skip path is shared and calls block.FindNextLeaf(includeHidden) or block.FindPreviousLeaf(includeHidden) on the table. Second, when the walk starts inside a cell, or climbs out into an enclosing cell, and the blocks of that cell run out, it must not move sideways into another cell or row. So the sibling-cell test and the sibling-row test both gain an `enterTables &&` guard. When the guard fails, the code falls through to the existing branches. The cell is cleared, and if row is set, the else branch climbs out through row.GetFormatOwner(). That is exactly the "leave the table" behaviour I want, and it reuses the existing exit path instead of adding a new one.

I considered another way to decide the semantics: keep sideways movement between cells of the starting table and only refuse to descend into tables met along the way. That is inconsistent, though. Starting inside a cell, the walk would still wander through sibling cells of the same table while refusing nested tables. It would also do so at every enclosing level after climbing out. The rule "never descend into a table, never cross into a neighbouring cell" is simpler to state, and it is what "stay at this nesting level or further out" means.

The climbing-out step already recomputes row from the new cell. A walk that leaves a nested table lands in the enclosing cell with the enclosing row set. If that cell also runs out, the same guard applies again. The cell is cleared, then the enclosing table is left through its format owner. So the walk climbs level by level until it reaches a block outside all tables, or until row is null and the loop breaks and returns null. No new state is needed.

Here is an example. The base neighbour search from paragraph P1 yields a table T with one row holding cells C1 and C2, and each cell contains one paragraph, Pa and Pb. The present code, and the one-argument overload after the change, set row to that row and cell to the last cell C2, and return Pb. With enterTables false, T is stepped over, block becomes T.FindNextLeaf(includeHidden), and the walk returns whatever paragraph lies beyond T, say P0.

Now start from Pb inside C2, where Pb is C2's only block, so the base search returns null. The present code sees C2 has a previous sibling, moves to C1 and returns Pa. With enterTables false, the sibling test fails, so cell becomes null. Row is set, and the row-sibling test also fails on the guard, so the else branch sets cell to the parent of the row's format owner. That parent is not an ElementItem here, so row becomes null, and block becomes the format owner's own FindNextLeaf result, again P0.

FindPreviousLeaf mirrors all of this with first row, first cell, NextSibling and FirstOrDefault. The same two guards go on its sibling-cell and sibling-row tests, and the same combined condition goes on its table test. I keep the two methods textually parallel, as they are now, so the symmetry stays easy to check.

The comments need to follow. The summary of FindNextLeaf currently says the walk moves between cells instead of stopping at a cell's edge. That is now true only when enterTables is true, so I reword it and describe the false case. The inline comment about entering a table at its last row, last cell and last block, with only empty tables skipped, also gets the new skip condition. FindPreviousLeaf's "Mirrors FindNextLeaf" summary gets the same treatment. The one-argument overloads get short summaries saying they enter tables.

Some edge cases are unchanged. An empty table is skipped in both modes. A paragraph outside any table starts with row null, so the null-block path breaks as before. includeHidden is passed through untouched everywhere. The enumerators, ResolveValue and ResolveToggle are untouched, so formatting resolution and enumeration order do not move.

A test should cover a table met from outside in both directions: with true it returns the nearest cell paragraph, and with false it returns the paragraph beyond the table. It should cover a start inside a multi-cell row, where true returns the neighbouring cell's paragraph and false returns the paragraph outside the table. It should cover a nested table inside a cell, checking that false climbs through both levels. It should also check that the one-argument overloads give the same results as before for all of these layouts.

@@ -272,11 +272,21 @@
 	}
 
 	/// <summary>
+	/// Same as FindNextLeaf(includeHidden, true): tables are entered and the walk moves between
+	/// cells.
+	/// </summary>
+	internal new BlockCollection FindNextLeaf(bool includeHidden) {
+		return this.FindNextLeaf(includeHidden, true);
+	}
+
+	/// <summary>
 	/// Starts from the base neighbour search and loops until it reaches a paragraph. row and cell
-	/// hold the position inside a table, starting from this paragraph's own cell, so the walk moves
-	/// between cells instead of stopping at a cell's edge.
-	/// </summary>
-	internal new BlockCollection FindNextLeaf(bool includeHidden) {
+	/// hold the position inside a table, starting from this paragraph's own cell. When enterTables
+	/// is true the walk moves between cells instead of stopping at a cell's edge. When it is false,
+	/// tables met on the way are stepped over whole, and a walk that runs out of blocks in a cell
+	/// leaves the table instead of moving to the neighbouring cells or rows.
+	/// </summary>
+	internal BlockCollection FindNextLeaf(bool includeHidden, bool enterTables) {
 		ArrayNode row = null;
 		ChildElement cell = this.GetParent();
 		if (cell is ElementItem) {
@@ -289,11 +299,11 @@
 				return (BlockCollection)block;
 			}
 
-			// A table is entered at its last row, last cell and last block; a table with no rows
-			// is skipped.
+			// A table is entered at its last row, last cell and last block; a table with no rows,
+			// or any table when enterTables is false, is skipped.
 			if (block is TableElement) {
 				TableElement table = (TableElement)block;
-				if (table.GetRows().Count == 0) {
+				if (!enterTables || table.GetRows().Count == 0) {
 					block = block.FindNextLeaf(includeHidden);
 				} else {
 					row = Enumerable.Last<ArrayNode>(table.GetRows());
@@ -304,7 +314,7 @@
 				}
 			} else if (block == null) {
 				if (cell is ElementItem) {
-					if (cell.PreviousSibling() != null) {
+					if (enterTables && cell.PreviousSibling() != null) {
 						cell = (ElementItem)cell.PreviousSibling();
 						block = Enumerable.LastOrDefault<BlockNode>(((ElementItem)cell).GetBlocks());
 						continue;
@@ -317,7 +327,7 @@
 					break;
 				}
 
-				if (row.PreviousSibling() != null) {
+				if (enterTables && row.PreviousSibling() != null) {
 					row = (ArrayNode)row.PreviousSibling();
 					cell = Enumerable.LastOrDefault<ElementItem>(row.GetChildren());
 					if (cell != null) {
@@ -337,10 +347,20 @@
 	}
 
 	/// <summary>
-	/// Mirrors FindNextLeaf: tables are entered at the first row, first cell and first block, and
-	/// the walk moves on to the following cells and rows.
+	/// Same as FindPreviousLeaf(includeHidden, true): tables are entered and the walk moves between
+	/// cells.
 	/// </summary>
 	internal new BlockCollection FindPreviousLeaf(bool includeHidden) {
+		return this.FindPreviousLeaf(includeHidden, true);
+	}
+
+	/// <summary>
+	/// Mirrors FindNextLeaf: when enterTables is true, tables are entered at the first row, first
+	/// cell and first block, and the walk moves on to the following cells and rows. When it is
+	/// false, tables are stepped over whole and a walk that runs out of blocks in a cell leaves the
+	/// table.
+	/// </summary>
+	internal BlockCollection FindPreviousLeaf(bool includeHidden, bool enterTables) {
 		ArrayNode row = null;
 		ChildElement cell = this.GetParent();
 		if (cell is ElementItem) {
@@ -355,7 +375,7 @@
 
 			if (block is TableElement) {
 				TableElement table = (TableElement)block;
-				if (table.GetRows().Count == 0) {
+				if (!enterTables || table.GetRows().Count == 0) {
 					block = block.FindPreviousLeaf(includeHidden);
 				} else {
 					row = Enumerable.First<ArrayNode>(table.GetRows());
@@ -366,7 +386,7 @@
 				}
 			} else if (block == null) {
 				if (cell is ElementItem) {
-					if (cell.NextSibling() != null) {
+					if (enterTables && cell.NextSibling() != null) {
 						cell = (ElementItem)cell.NextSibling();
 						block = Enumerable.FirstOrDefault<BlockNode>(((ElementItem)cell).GetBlocks());
 						continue;
@@ -379,7 +399,7 @@
 					break;
 				}
 
-				if (row.NextSibling() != null) {
+				if (enterTables && row.NextSibling() != null) {
 					row = (ArrayNode)row.NextSibling();
 					cell = Enumerable.FirstOrDefault<ElementItem>(row.GetChildren());
 					if (cell != null) {
